A player who sets a favourite group while assigned to a room, but without an entity in it yet, gets the favourite update only if the room broadcast happens to reach them. Such players should always be sent that update, so their client shows the new choice.

After storing the favourite, the handler picks one of two routes for the update keyed by the user's id. With `room` null it goes to the session; otherwise it goes to the room and the session gets no copy. Only after that broadcast does the code look up the sender's entity, and the comment there already admits that the sender may have none. A room broadcast probably walks the users present in the room, so a sender who is assigned to the room but not yet in it most likely misses the update. That delivery rule still has to be checked in the room class.

What really decides whether the sender needs a direct copy is whether they have an entity, not whether a room is set. So I look up `user` first, leave it null when there is no room, and send to the session whenever `user` is null. The room broadcast then depends only on `room` being non-null. The alternative is an `else` on the later entity check, but that constructs the same message a third time and splits one rule across two branches.

Take a user with id 42. With no room, the session gets the update for 42 both now and afterwards. With a room and an entity, only the room message goes out, again in both versions. With a room and no entity, the present lines send the room message alone; the new ones send the update for 42 to the session and then to the room. If the broadcast does reach that sender after all, they receive the same update twice, which should be harmless because it only names the user id.

The entity lookup now happens before the broadcast instead of after it, and I don't expect sending a message to change its result. The second room message still needs a value from the entity, so it remains skipped without one. The header comment describes the old two-way routing and has to mention the new case. A test should pin all three combinations of room and entity, checking that a sender with an entity gets no extra direct copy.

@@ -3,7 +3,8 @@
  * non-null, the group lookup succeeds, and the group's check on the sender's own id passes. It
  * then stores the group's id through SetFavouriteGroupId on the user's statistics and sends an
  * update keyed by the user's id. That update goes to the session alone when the user's room is
- * null, and to the whole room otherwise. The sender then receives a final message built from the
+ * null, and to the whole room otherwise. A sender who has a room but no entity in it is sent the
+ * update through the session as well. The sender then receives a final message built from the
  * group.
  */
 namespace LOFDACGPIFKFNLMKBGGMPJHFFCHJDMMJLPBJ
@@ -38,15 +39,23 @@
             ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics)(object)habbo.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA()).SetFavouriteGroupId(group.GetId());
 
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)(object)habbo.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
-            if (room == null)
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = null;
+            if (room != null)
+            {
+                user = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(habbo.GetId());
+            }
+
+            // A room message may not reach a sender who has no entity in the room, so the update
+            // goes to the session directly in that case, just as it does when there is no room.
+            if (user == null)
             {
                 session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(habbo.GetId()));
             }
-            else
+
+            if (room != null)
             {
                 room.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.DEBHHOCHJMIAMLNJOINFNJAILKNPLJCJPCBE(habbo.GetId()), false);
 
-                FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(habbo.GetId());
                 // The second room message needs a value from the user's room entity, so it is
                 // skipped when the user has no entity in that room.
                 if (user != null)
